SagaTutorialBranchIslandStep spells out the rule for a branching island twice, once in CanBeShown and once in Show, with the conditions in a different order. If one copy changes and the other does not, the step can be offered and then fail to build, or highlight the wrong islands. Show also repeats the container cleanup at each point where building a view can fail, so a new view is easy to add without it. Please state the island rule once and the container cleanup once. What the player sees, the logged errors and the null results must stay as they are.

CanBeShown counts the items of model.TutorialItems that are open, have WorldStepType equal to SagaIslandEntryType.Map and have a points amount of zero. Show filters the same collection with the same three conditions, only with the amount tested before the type. Nothing ties the two lambdas together except that somebody once wrote them alike. The different order makes it worse, because a reader has to compare them term by term to be sure that they agree.

The two copies have to agree for the step to work. CanBeShown promises that the step fits, and Show then needs exactly SupportedIslandCount targets or it logs an error and returns null. If a maintainer tightens only the filter in Show, CanBeShown can still say yes while Show finds one island and gives up. If only CanBeShown is changed, Show may put arrows on islands that the check never meant.

The second repetition is the cleanup. Once the SagaTutorialStepsContainer exists, the failed arrow branch inside the loop calls container.Dispose() and returns null, and the branch for a null textView does the same again. Every further view added to this step would need its own copy of that pair, and forgetting it would leave the container undisposed without any visible sign.

For the filter, the obvious answer is a small boolean predicate passed to Count and Where. It would have to name the element type of TutorialItems as its parameter, and this class never names that type, because it only reaches the items through lambdas. What Show actually takes from a target is only its Position, which it assigns to an arrow. So I prefer a query, GetArrowPlacements, which yields one action per matching island, and that action puts a given arrow at the island's position. CanBeShown counts the actions and Show runs them, so both go through a single Where.

A delegate is a little less direct than an array of islands, and I accept that cost because it keeps the rule in one place and adds no dependency on another type. The lambda reads island.Position when it is invoked, not when the query runs. That matches the present loop, which reads targets[i].Position only after the arrow has been created, so an island that moves while an arrow is loading is still treated as it is today.

For the cleanup, I move the building of views into TryFillContainer, which returns false when a view cannot be made. Show creates the container, awaits that method, and disposes the container and returns null in one branch if the answer is false. The method that creates the container is then also the one that disposes it on failure, and a later view only needs to return false.

I also consider wrapping the body of Show in try/catch or try/finally. That would dispose the container when CreateAndInitializeAsync throws, which the present code does not do. It may be worth having, but it is a change of behaviour and not a simplification, so I leave it out. An exception still passes through Show to its caller, with no extra handling on the way.

One piece of cleanup has to stay inside the loop. When the token is cancelled just after an arrow has been created, that arrow is not null but has not been passed to AddArrow yet, so the container does not know about it. The loop therefore still logs "Failed to create asset" and calls Dispose on that arrow before it returns false. The container is disposed after that, so the order of the two disposals is the same as now. The comment there says that the container is disposed in the same spot, so I reword it to say that the caller does this.

The count rules differ slightly between the two methods, and I keep that difference. Take three open Map islands that all have zero points. Today islandsCount is 3 and CanBeShown returns false, while Show, if it is called anyway, takes the first two and passes its length check. With the shared query, Count() gives 3 and CanBeShown still returns false, and Take(SupportedIslandCount) in Show still leaves two placements. Moving Take into the query would turn that 3 into 2 and make CanBeShown return true, so Take has to stay in Show.

Now take two open Map islands with zero points and a third open Map island with 5 points. Today both filters drop the third, CanBeShown sees 2 and returns true, and Show gets an array of two targets. Under the new lines the query yields two actions in the order of TutorialItems, so the count is 2, the first arrow goes to the first island and the second arrow to the second. If the second arrow comes back null, the present code disposes the container inside the loop and returns null. The new code returns false from TryFillContainer, and Show disposes the container and returns null.

The shared filter uses the order from CanBeShown, with the type tested before the amount. For plain property reads the result is the same in either order. The only difference is that Show no longer reads PointsModel on open islands of another type, which CanBeShown already avoids. The calls to AsLeftToTop and AsTopToRight work on arrows[0] and arrows[1], so they stay with the array inside the new method, and their order does not change.

Nothing changes for callers. The class is registered as ISagaTutorialStep, and the signatures of CanBeShown and Show stay the same, as do the results they return. The new methods are private. The only new import is System.Collections.Generic, for the IEnumerable that the query returns.

A test should pin down CanBeShown with one, two and three matching islands, expecting true only for two, and with islands that each break one condition: closed, not of type Map, or with a points amount other than zero. For Show, it should make the factory return null for the second arrow and, separately, for the text view, and expect a null result in both cases. It should also cancel the token while an arrow is being created and check that this arrow is disposed, because that is the one case the container cannot cover.

@@ -7,6 +7,7 @@
  * already built and returns null, so callers must treat null as the step not being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,18 +58,16 @@
 
         public bool CanBeShown(SagaTutorialModel model, string[] availableSteps)
         {
-            // Counts open Map-type islands whose points amount is zero; with three such islands
-            // the count is 3 and the step is not shown, since equality is required.
-            var islandsCount = model.TutorialItems.Count(island => island.IsOpen && island.WorldStepType == SagaIslandEntryType.Map && island.PointsModel.Amount == 0);
-
-            return islandsCount == SupportedIslandCount; // show only if island count is 2
+            // With three matching islands the count is 3 and the step is not shown, since equality
+            // is required.
+            return GetArrowPlacements(model).Count() == SupportedIslandCount;
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            var targets = model.TutorialItems.Where(island => island.IsOpen && island.PointsModel.Amount == 0 && island.WorldStepType == SagaIslandEntryType.Map).Take(SupportedIslandCount).ToArray();
+            var placements = GetArrowPlacements(model).Take(SupportedIslandCount).ToArray();
 
-            if (targets.Length != SupportedIslandCount)
+            if (placements.Length != SupportedIslandCount)
             {
                 Log.Error($"Failed to setup step {StepId} not correct ");
                 return null;
@@ -84,26 +83,43 @@
                 return null;
             }
 
-            SagaTutorialIslandBranchingArrowView[] arrows = new SagaTutorialIslandBranchingArrowView[SupportedIslandCount];
             SagaTutorialStepsContainer container = new SagaTutorialStepsContainer(_game, "mask_island.png");
 
-            for (int i = 0; i < targets.Length; i++)
+            if (!await TryFillContainer(container, placements, token))
+            {
+                container.Dispose();
+                return null;
+            }
+
+            var parameters = new SagaTutorialPresenterParams(tutorialContainer.ScrollingMapTutorialContainer, false, true, 0f);
+
+            return _presenterFactory.CreateWithParam<SagaTutorialStepPresenter, ISagaTutorialStepView, SagaTutorialPresenterParams>(container, parameters);
+        }
+
+        /// <summary>
+        /// Creates the arrows and the text panel and adds them to the container. Returns false on
+        /// cancellation or when a view cannot be created; the caller then disposes the container.
+        /// </summary>
+        private async Task<bool> TryFillContainer(SagaTutorialStepsContainer container, Action<SagaTutorialIslandBranchingArrowView>[] placements, CancellationToken token)
+        {
+            SagaTutorialIslandBranchingArrowView[] arrows = new SagaTutorialIslandBranchingArrowView[SupportedIslandCount];
+
+            for (int i = 0; i < placements.Length; i++)
             {
                 arrows[i] = await _uiFactory.CreateAndInitializeAsync<SagaTutorialIslandBranchingArrowView>(token);
 
-                // On failure the arrow not yet added is disposed along with the container, which
-                // cleans up the arrows already added to it.
+                // On failure only the arrow not yet added is disposed here; the caller disposes
+                // the container, which cleans up the arrows already added to it.
                 if (token.IsCancellationRequested || arrows[i] == null)
                 {
                     Log.Error("Failed to create asset");
                     arrows[i]?.Dispose();
-                    container.Dispose();
-                    return null;
+                    return false;
                 }
 
                 // Each arrow sits at its island's position, and its bounds node is registered on
                 // the container as a click target.
-                arrows[i].TransformModel.Position = targets[i].Position;
+                placements[i](arrows[i]);
                 container.AddArrow(arrows[i]);
                 container.AddClickTarget(arrows[i].TargetBoundsNode);
             }
@@ -112,8 +128,7 @@
 
             if (textView == null)
             {
-                container.Dispose();
-                return null;   
+                return false;
             }
 
             container.AddChild(textView);
@@ -134,9 +149,19 @@
                 arrows[1].AsTopToRight();
             }
 
-            var parameters = new SagaTutorialPresenterParams(tutorialContainer.ScrollingMapTutorialContainer, false, true, 0f);
+            return true;
+        }
 
-            return _presenterFactory.CreateWithParam<SagaTutorialStepPresenter, ISagaTutorialStepView, SagaTutorialPresenterParams>(container, parameters);
+        /// <summary>
+        /// The single definition of a branching island: an open Map-type island whose points
+        /// amount is zero. Yields one action per such island, in the order of the model, that
+        /// puts the given arrow at the island's position.
+        /// </summary>
+        private static IEnumerable<Action<SagaTutorialIslandBranchingArrowView>> GetArrowPlacements(SagaTutorialModel model)
+        {
+            return model.TutorialItems
+                .Where(island => island.IsOpen && island.WorldStepType == SagaIslandEntryType.Map && island.PointsModel.Amount == 0)
+                .Select(island => (Action<SagaTutorialIslandBranchingArrowView>)(arrow => arrow.TransformModel.Position = island.Position));
         }
     }
 }
